When someone clears the search box on the announcement page, or searches with it empty, the candidate grid stays on the last filtered result. Clearing or searching for nothing should bring back every candidate for the chosen audience, without losing the recipients already picked.

Clearing the search in ttbSearch_Trigger1Click only sets Name.Text to an empty string, and the grid is not rebound. ttbSearch_Trigger2Click does its work only when Name.Text is not empty, so an empty search is a no-op as well. Once a filter has been applied, neither trigger leads back to the full list. The box looks empty while the grid still shows a filtered subset, which makes it easy to believe that a department, user or role does not exist.

The obvious shortcut is to reuse the audience change handler, but its own comment says that every change of audience clears the chosen list. That would discard the recipients picked so far, and searching for one person after another while building up a list is the normal way to use this page. I prefer a small private method, BindAllCandidates, that looks at Public.SelectedValue, fetches the whole set for that audience and binds the grid, and does not touch lstPreContractUsers. Both triggers can call it, so an emptied box means the same thing whichever trigger is used.

Take audience "2" with a search for "Li". Today, pressing the clear trigger leaves Name.Text empty and the grid still on the matches for "Li"; with the new lines the grid is bound to the result of GetXUser() without a filter. With audience "1" and an empty box, the search trigger does nothing at present, and will bind the result of GetDept(). A search with text in it still goes into the existing block.

Public mode, value "0", has no candidates, so the method must not bind there; I guard DataBind with that value so the grid is left as it is. The cost is one more query per clear, which is probably the same one that fills the grid when the audience is chosen. A test should pin down that both triggers restore the full set for "1", "2" and "3", that "0" leaves the grid alone, and that entries already in lstPreContractUsers survive.

@@ -116,14 +116,17 @@
         }
         protected void ttbSearch_Trigger1Click(object sender, EventArgs e)
         {
-            // Only the search text is cleared; the grid is not rebound.
+            // Clearing the search text also brings back the unfiltered grid.
             Name.Text = "";
+            BindAllCandidates();
         }
         protected void ttbSearch_Trigger2Click(object sender, EventArgs e)
         {
-            // An empty search does nothing, and the value "0" has no branch, so searching in
-            // public mode leaves the grid unchanged.
-            if (Name.Text != "")
+            // An empty search shows all candidates again. The value "0" has no branch, so
+            // searching in public mode leaves the grid unchanged.
+            if (Name.Text == "")
+                BindAllCandidates();
+            else
             {
                 UserDA UDA = new UserDA();
                 if (Public.SelectedValue == "1")
@@ -142,6 +145,20 @@
                     List.DataBind();
                 }
             }
+        }
+        // Fills the grid with every candidate of the current audience and keeps the chosen list.
+        // Public mode ("0") has no candidates, so the grid is left unchanged.
+        private void BindAllCandidates()
+        {
+            UserDA UDA = new UserDA();
+            if (Public.SelectedValue == "1")
+                List.DataSource = UDA.GetDept();
+            if (Public.SelectedValue == "2")
+                List.DataSource = UDA.GetXUser();
+            if (Public.SelectedValue == "3")
+                List.DataSource = UDA.GetRole();
+            if (Public.SelectedValue != "0")
+                List.DataBind();
         }
         /// <summary>
         /// Every change of audience clears the chosen list, so earlier picks are discarded. "0"
